In PoorManage, the loaded prefab sits in the same list as the clones made from it, at entry 0. Every step of InstanceObject has to remember that, and destroyed clones are cleared by collecting their indexes and then walking them backwards in a second loop. One wrong index would hand out or remove the prefab itself. Make the prefab clearly distinct from its clones, and make the search for a reusable clone simple enough to read in one go. Callers must see no difference: same clone chosen, same null results, same activation, same moment at which destroyed clones are forgotten.

InstanceObject does three jobs in one body: it makes sure a prefab is loaded for the path, it looks for a clone that can be reused, and it instantiates a new one if there is none. What ties them together awkwardly is the data layout. The dictionary maps a path to a List<GameObject> whose entry 0 is the prefab and whose later entries are clones. Nothing in the type says so; only the header comment and the loop comment do. The loop has to start at 1, the null test has to look at list[0], and Instantiate has to be given list[0].

The second awkward part is the cleanup. The loop cannot remove a destroyed entry while it counts upwards, so it stores the index in nullNumber and carries on. A second loop then removes those indexes in reverse, with a comment explaining why the direction matters. That is two loops, an extra list allocated on every call, and an explanation, all to drop dead references from a list. The path is also looked up repeatedly: ContainsKey, then the indexer after loading, then the indexer again to fetch the list.

I want the layout to carry the rule instead of the comments. A small nested class with a prefab field and a list of clones does that: the clone list contains only clones, so searching it starts at 0 and no index in it can reach the prefab. I considered keeping the list and merely naming index 0 with a constant, but that leaves the same trap in place under a nicer name. Two parallel dictionaries, one for prefabs and one for clones, would separate the two as well, but they would have to be kept in step by hand.

With the prefab out of the list, the search can be its own method that returns as soon as it finds an inactive clone. I use a while loop in which the index advances only past a clone that is alive and active. When an entry is destroyed it is removed on the spot, and the next entry slides into the same index, so nothing is skipped. That makes nullNumber and the reverse loop unnecessary. List.RemoveAll with a predicate would be shorter still, but it would clear the whole list on every call, whereas the present code clears only up to the first reusable clone. I keep that limit, because this is a restructuring and the moment of pruning is part of what should stay put.

Take a list holding the prefab, active clone A, a destroyed entry, inactive clone B, and another destroyed entry. Today the loop passes A at index 1, records index 2, finds B at index 3 and breaks. The reverse loop then removes index 2, leaving prefab, A, B and the last destroyed entry. In the new shape the clones are A, destroyed, B, destroyed. The search passes A at 0, removes the entry at 1, sees B arrive at 1 and returns it. The clones left are A, B and the last destroyed entry, and B is what the caller gets in both cases.

The other example is a first request for a path that loads correctly. Today the list ends up with only the prefab, the loop starting at 1 never runs, and obj stays null, so a clone is made. Afterwards the clone list is empty, the search returns null at once, and the same instantiation branch runs. The new clone is appended at the end, as before, so the order in which later requests find clones does not shift.

The null cases need care. A failed load returns null before anything is stored, so a later call tries again; I keep the store after that check. A prefab that was loaded once but has since become null gives null today through the list[0] test, and the same test moves to the prefab field, still ahead of any search. A null path throws from ContainsKey today, and TryGetValue throws the same ArgumentNullException, so swapping the lookup does not soften that.

I am leaving the two SetActive(true) calls alone although they look redundant for a fresh clone. The first happens before PoorHelper is attached, so the component is added to an object that is already active even if the prefab was saved inactive. Dropping it could delay that component's Awake and OnEnable until after m_stringSource is set. The final call is what wakes a reused clone. The null comparisons also stay as ==, since Unity overloads that operator for destroyed objects and ?? would bypass it.

Outside this class, SkillHelper returns the result of InstanceObject directly, and PoorHelper parents its transform under PoorManage.instance. Neither touches the dictionary, and the signature and return value are unchanged, so neither needs attention. The header comment does, because it describes entry 0 as the prefab and that stops being true; it should describe the separate prefab and clone list instead.

A play mode test should pin down four things: a deactivated clone is handed out again and comes back active, two requests without a deactivation give two different objects, a destroyed clone ahead of an inactive one does not stop the inactive one from being reused, and an unknown path gives null. The third matters most, because removing an entry while walking the list is where an index slip would show. Two destroyed clones side by side before the inactive one would make that case weaker, since an index that advanced after a removal would step over the second and still land on the inactive one.

@@ -1,6 +1,6 @@
 /*
- * Pools effect objects by resource path. In each list, entry 0 is the loaded prefab and is never
- * handed out, and the later entries are clones. InstanceObject returns the first inactive clone it
+ * Pools effect objects by resource path. Each pool holds the loaded prefab, which is never handed
+ * out, and a separate list of its clones. InstanceObject returns the first inactive clone it
  * finds, or else instantiates a new clone with a PoorHelper attached. Clones come back into the
  * pool simply by being deactivated.
  */
@@ -12,7 +12,14 @@
 /// </summary>
 public class PoorManage : MonoBehaviour
 {
-    Dictionary<string, List<GameObject>> m_dictPoor = new Dictionary<string, List<GameObject>>();
+    // One resource path: the loaded prefab and the clones made from it.
+    class ClonePool
+    {
+        public GameObject m_prefab;
+        public List<GameObject> m_clones = new List<GameObject>();
+    }
+
+    Dictionary<string, ClonePool> m_dictPoor = new Dictionary<string, ClonePool>();
 
     static PoorManage _instance;
     /// <summary>
@@ -38,56 +45,55 @@
     /// <returns></returns>
     public GameObject InstanceObject(string st)
     {
-        GameObject obj = null;
-
         //资源加载模块
-        if (!m_dictPoor.ContainsKey(st))
+        ClonePool pool;
+        if (!m_dictPoor.TryGetValue(st, out pool))
         {
             GameObject go = Resources.Load<GameObject>(st);
             // A failed load is not cached, so later calls try loading again.
             if (go == null)
                 return null;
 
-            m_dictPoor.Add(st, new List<GameObject>());
-            m_dictPoor[st].Add(go);
+            pool = new ClonePool();
+            pool.m_prefab = go;
+            m_dictPoor.Add(st, pool);
         }
-        List<GameObject> list = m_dictPoor[st];
-        if (list[0] == null) return null;
+        if (pool.m_prefab == null) return null;
 
-        List<int> nullNumber = new List<int>();
-        // The loop starts at 1 to skip the prefab. Because of the break, destroyed entries are
-        // pruned only up to the first reusable clone.
-        for (int i = 1; i < list.Count; i++)
-        {
-            if (list[i] == null)
-            {
-                nullNumber.Add(i);
-            }
-            else if (!list[i].activeSelf)
-            {
-                obj = list[i];
-                break;
-            }
-        }
-        // Removing in reverse keeps the earlier indexes valid. With nulls at 2 and 4, removing 4
-        // first leaves index 2 unchanged.
-        for (int i = nullNumber.Count - 1; i >= 0; i--)
-        {
-            list.RemoveAt(nullNumber[i]);
-        }
+        GameObject obj = FindInactiveClone(pool.m_clones);
         if (obj == null)
         {
             //实例化模块
-            GameObject go = GameObject.Instantiate(list[0]);
+            GameObject go = GameObject.Instantiate(pool.m_prefab);
             go.SetActive(true);
             PoorHelper ph = go.AddComponent<PoorHelper>();
             ph.m_stringSource = st;
 
-            list.Add(go);
+            pool.m_clones.Add(go);
             obj = go;
         }
         obj.SetActive(true);
         return obj;
     }
+
+    /// <summary>
+    /// 查找第一个可复用的克隆体，没有则返回null
+    /// </summary>
+    static GameObject FindInactiveClone(List<GameObject> clones)
+    {
+        // Destroyed entries are pruned only up to the first reusable clone. After a removal the
+        // next entry moves into index i, so i advances only past clones still in use.
+        int i = 0;
+        while (i < clones.Count)
+        {
+            if (clones[i] == null)
+                clones.RemoveAt(i);
+            else if (!clones[i].activeSelf)
+                return clones[i];
+            else
+                i++;
+        }
+        return null;
+    }
                     
 }
